GetInsertInfo, GetUpdateInfo and GetDeleteInfo always work on every table a self-tracking type maps to. Code that wants to write or delete only one table of a multi-table entity has to take the full result and throw the rest away. Callers should be able to hand each of these three methods the names of the tables they want as a second argument. Null means all tables, an empty list means none, and every mapping of a named table counts. Names match exactly, and one the type does not map raises an ArgumentException. Existing calls keep their results.

One self-tracking type can spread over several tables, and this class turns an instance into per-table field lists for insert, update and delete. All three public methods take a single ISelfTracking argument and then run TableMappings.ForEach, so the loop always starts from every mapping the type has. Nothing in the signatures lets a caller say that only one of those tables matters for the operation at hand.

The gap shows most with deletes. If an entity joins a main table and a detail table, removing only the detail row is a reasonable wish, yet GetDeleteInfo offers both tables whenever both qualify. The caller can filter the returned dictionary by the Name of each TableMappingKey, but that has to be repeated at each call site, and forgetting it on a delete costs a row. The choice of tables belongs next to the mappings, because this class is the one that knows which tables exist.

I add a second form of each method that takes the table names, and keep the one-argument form as a plain forward that passes null. An optional parameter would be shorter, but it changes the signature of a public method, which breaks already compiled callers and any place that uses the method as a delegate. With separate overloads, a call such as GetInsertInfo(entity) still binds to the same signature as today.

Another way would be a settable property on the mapping holding the tables of interest, much as SqlOperationModes lives on the instance. I reject that. The provider keeps an IDictionary from Type to SelfTrackingMapping, so an instance is probably reused for many entities of the same type. A selection left behind by one caller would then quietly narrow the next caller's work. An argument lives exactly as long as the call it is meant for.

The selection itself sits in one private helper, SelectMappings, so that the three operations cannot drift apart in what a name means. Given null it returns TableMappings itself, which is what the loops walk over now. Given names it returns the matching entries as an array. The loops only swap their source from TableMappings to the local mappings variable, and the body of each loop has no need to know that a selection took place.

I also have to decide what a name without a mapping does. Ignoring it is easy, but then a misspelt table gives an empty dictionary, and for an update that looks exactly like an entity with nothing changed. The comment above the return in GetUpdateInfo already says an empty result covers a null input or missing UpdatedFields, and I do not want a third, accidental meaning in there. So an unknown name raises an ArgumentException that lists every name it could not place. A null inside the list is treated like any other unknown name.

The place of that check matters too. GetDeleteInfo assigns SqlOperationModes on the instance before its loop, and the insert side probably does something similar. If the names were checked at the loop, a failed call would already have replaced state that belongs to an earlier successful one. I therefore call SelectMappings as the first statement of each method. In GetUpdateInfo this also means a wrong name is reported even when the tracking object is null, so the mistake does not depend on the data of the moment. With null names the helper cannot fail on the names, so a one-argument call with a null entity still reaches the same GetType call in the insert and delete methods.

TableMappingKey carries an Identifier besides its Name, so the same table can appear more than once in TableMappings. A caller who asks for a table by name means the table, so every entry with that Name is selected, whatever its identifier. Choosing by the full key would be more precise, but it would force callers to build TableMappingKey instances for the ordinary case. Names are compared exactly, with the default comparison for strings; a looser match here could accept a name that the mode lookup by table name then misses.

Operation modes stay loaded for the whole type, since GetDeleteModes(type) runs before the delete loop regardless of the names, and I expect the same of the order values. I leave it that way on purpose. If two tables out of three are selected, their relative order is still right when taken from the full set, and renumbering would only make the values depend on the selection. I say so in the remarks of the insert and delete forms.

Take an entity mapped to Customer and Address, both with an id set. Today GetDeleteInfo(entity) loops over both mappings and there is no way to ask for less. Under the new lines GetDeleteInfo(entity) does the same, since null selects everything, while GetDeleteInfo(entity, new[] {"Address"}) loops over the Address mapping only, so Customer cannot enter the result. An empty array selects no mapping and gives an empty dictionary.

With the misspelt new[] {"Adress"}, the helper finds no key with that Name and throws, with the message "No mapping found for table(s): Adress" ahead of whatever the runtime adds about the parameter. The same happens with new[] {"Address", "Adress"}: one bad name refuses the whole call, and only the bad one is listed. A repeated name is harmless, because the names go through a HashSet first.

Tests should pin down that the one-argument calls return the same tables as a call with null, for all three operations. They should cover a single name, an empty list, a name in different casing, which must throw, and two mappings that share a Name but differ in Identifier, which must both come back. One more is worth having: after a successful delete call, a second call with an unknown name should throw and leave SqlOperationModes as it was.

@@ -82,6 +82,25 @@
         /// </remarks>
         public IDictionary<TableMappingKey, TrackingField> GetDeleteInfo(ISelfTracking selfTracking)
         {
+            return GetDeleteInfo(selfTracking, null);
+        }
+
+        /// <summary>
+        /// Get delete operation info definition for the given tables
+        /// </summary>
+        /// <param name="selfTracking">Current delete tracking object</param>
+        /// <param name="tableNames">Tables to include, null for every mapped table</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A given table has no mapping</exception>
+        /// <remarks>
+        /// Order and operation modes are still loaded for every table of the type
+        /// </remarks>
+        public IDictionary<TableMappingKey, TrackingField> GetDeleteInfo(ISelfTracking selfTracking,
+            IEnumerable<string> tableNames)
+        {
+            // Check table names before any state is overwritten
+            var mappings = SelectMappings(tableNames);
+
             // Get target type
             var type = selfTracking.GetType();
 
@@ -94,8 +113,8 @@
             // Setup operation mode
             SqlOperationModes = GetDeleteModes(type);
 
-            // Iterate all table mappings
-            TableMappings.ForEach(mapping =>
+            // Iterate selected table mappings
+            mappings.ForEach(mapping =>
             {
 
                 // Get key property name
@@ -217,6 +236,24 @@
         /// <returns></returns>
         public IDictionary<TableMappingKey, IEnumerable<TrackingField>> GetInsertInfo(ISelfTracking selfTracking)
         {
+            return GetInsertInfo(selfTracking, null);
+        }
+
+        /// <summary>
+        /// Parse self tracking type to obtain the insert property list of the given tables
+        /// </summary>
+        /// <param name="selfTracking">Self tracking instance</param>
+        /// <param name="tableNames">Tables to include, null for every mapped table</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A given table has no mapping</exception>
+        /// <remarks>
+        /// Order and operation modes are still loaded for every table of the type
+        /// </remarks>
+        public IDictionary<TableMappingKey, IEnumerable<TrackingField>> GetInsertInfo(ISelfTracking selfTracking,
+            IEnumerable<string> tableNames)
+        {
+            // Check table names before any state is overwritten
+            var mappings = SelectMappings(tableNames);
 
             // Get type
             var type = selfTracking.GetType();
@@ -257,8 +294,8 @@
                     propValues.Add(name, value);
                 });
 
-                // Iterate property mapping
-                TableMappings.ForEach(mapping =>
+                // Iterate selected property mapping
+                mappings.ForEach(mapping =>
                 {
 
                     // Get table mapping
@@ -361,6 +398,21 @@
         /// <returns></returns>
         public IDictionary<TableMappingKey, IEnumerable<TrackingField>> GetUpdateInfo(ISelfTracking selfTracking)
         {
+            return GetUpdateInfo(selfTracking, null);
+        }
+
+        /// <summary>
+        /// Parse self tracking type to obtain the modified property list of the given tables
+        /// </summary>
+        /// <param name="selfTracking">Self tracking instance</param>
+        /// <param name="tableNames">Tables to include, null for every mapped table</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A given table has no mapping</exception>
+        public IDictionary<TableMappingKey, IEnumerable<TrackingField>> GetUpdateInfo(ISelfTracking selfTracking,
+            IEnumerable<string> tableNames)
+        {
+            // Check table names even when there is nothing to update
+            var mappings = SelectMappings(tableNames);
 
             // Get returned object
             var updates = new Dictionary<TableMappingKey, IEnumerable<TrackingField>>(new TableMappingKeyComparer());
@@ -375,8 +427,8 @@
                 // Get updated fields
                 var updatedProperties = selfTracking.UpdatedFields;
 
-                // Check table mapping definitions to find update statements
-                TableMappings.ForEach(mapping =>
+                // Check selected table mapping definitions to find update statements
+                mappings.ForEach(mapping =>
                 {
 
                     // Get table mapping validation
@@ -427,6 +479,34 @@
         }
 
         /// <summary>
+        /// Get the mappings of the given tables
+        /// </summary>
+        /// <param name="tableNames">Tables to include, null for every mapped table</param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<TableMappingKey, TableMapping>> SelectMappings(
+            IEnumerable<string> tableNames)
+        {
+            // No selection, use all mappings
+            if (tableNames == null)
+            {
+                return TableMappings;
+            }
+
+            var selected = new HashSet<string>(tableNames);
+
+            // An unknown name would look like a table without changes, so refuse it
+            var unknown = selected.Where(name => TableMappings.Keys.All(key => key.Name != name)).ToArray();
+            if (unknown.Any())
+            {
+                throw new ArgumentException("No mapping found for table(s): " + string.Join(", ", unknown),
+                    nameof(tableNames));
+            }
+
+            // One table may have several mappings with different identifiers, all of them are used
+            return TableMappings.Where(mapping => selected.Contains(mapping.Key.Name)).ToArray();
+        }
+
+        /// <summary>
         /// Get actual type and mapping definitions for a self tracking type
         /// </summary>
         /// <param name="type">Source type</param>
